Completion progress can only ever grow. A run that beats the stored week is written to the save file, but nothing lets a player, a debug menu or a settings screen take a record back. Clearing the crowns today means deleting the save file by hand, and a single starter pack or difficulty cannot be cleared on its own. The progress store should support a reset. With no arguments it wipes every record and leaves no save file behind. It can also be narrowed to one pack, one difficulty, or one pair, with the remaining records kept and saved.

The class keeps one static table from (StarterPackId, Difficulty) to the furthest week, and only two paths change it. CompleteRun stores a week when it beats the existing value, and LoadProgress rebuilds the table from disk. Both move records upward or reload them. Nothing removes a record, so once a crown shows for a pack there is no supported way to hide it again short of deleting the file outside the game. The need comes from that one-way design, not from a bug in the existing lines.

I want one public entry point with optional filters, ResetProgress(string starterPackId = null, DifficultyLevel? difficulty = null). Calling it with no arguments means "forget everything". Passing a pack, a difficulty or both removes only the matching keys. I prefer this to a separate method for each scope because the filtering is the same loop in every case, and callers can ask for exactly the scope they offer in a menu. DifficultyLevel is probably an enum, given how it is used as a tuple key and as DifficultyLevel.Relaxed, so a nullable of it works as a "no filter" marker.

The full reset has to be handled on its own, and that shapes the method. The table may not reflect the file, for example if LoadProgress has not run yet. A filtered loop over an empty table would find nothing to remove and would leave the file on disk, and the next LoadProgress would bring everything back. So the unfiltered case clears the table and deletes the file unconditionally. For the narrowed case I collect matching keys into a list first, because removing from a Dictionary while enumerating its Keys throws. If nothing matches I return without touching the file, which mirrors the way CompleteRun skips Save when nothing improves.

After a narrowed reset, the table is either empty or not. If it is empty I delete the file rather than call Save. Save would otherwise write a document with an empty Entries list, which LoadProgress would read back correctly, but leaving no file keeps "no progress" in a single state on disk. If records remain, Save rewrites the file from the table as it already does, so the stored format is unchanged.

Deleting goes through a small private helper placed next to SaveExists. It checks SaveExists first and then calls File.Delete on SaveGameFilePath. System.IO is already imported, and the path is already treated as an operating system path, since Save passes its directory to Directory.Exists and Directory.CreateDirectory. No new import is needed.

An example: the table holds ("A", Normal) = 3, ("A", Hard) = 2 and ("B", Normal) = 1. Today the only way to change these is a better run, and GetWeekCompletion("A", Hard) stays at 2 for good. With ResetProgress("A", DifficultyLevel.Hard), that one key is removed, the file is rewritten with the other two entries, and GetWeekCompletion("A", Hard) returns 0. ResetProgress("A") removes both "A" records and keeps "B". ResetProgress() empties the table and removes the file. A later LoadProgress then returns false and leaves the empty table as it is, because it only clears the table once it knows the file exists.

Existing callers see no difference. CompleteRun, LoadProgress, GetWeekCompletion and Save keep their signatures and behaviour. The win screen, the start scene and the starter pack crowns keep working as before. After a reset, the crown code would simply read 0 for cleared pairs and hide those crowns the next time it refreshes. The header comment describes the class's operations, so it needs a sentence about the reset to stay accurate.

Tests should cover each case. A full reset must remove the file even when the table was never loaded. A pack-only reset and a difficulty-only reset must each keep non-matching entries and persist them, so a reload gives the same values. A reset that matches nothing must leave the file's contents exactly as they were. Removing the last remaining entry through a narrowed reset must delete the file instead of writing an empty list. Finally, a CompleteRun after a reset must record a week again, even one lower than the week that was cleared.

@@ -3,7 +3,8 @@
  * JSON file in the save directory. CompleteRun records a finished run and writes the file only
  * when the result beats the stored week. LoadProgress replaces the in-memory table with the file's
  * entries, and GetWeekCompletion answers 0 for pairs never recorded. The table is static, so all
- * callers share it.
+ * callers share it. ResetProgress forgets records, either all of them (removing the file) or only
+ * those matching a pack, a difficulty or both, saving whatever is left.
  */
 using Godot;
 using System;
@@ -43,6 +44,44 @@
 
     _starterPackCompletion[starterPack] = completedWeek;
     Save();
+  }
+
+  public static void ResetProgress(string starterPackId = null, DifficultyLevel? difficulty = null)
+  {
+    // With no arguments every record is dropped and the file is deleted, even if the table was
+    // never loaded, so a later LoadProgress cannot bring the old records back.
+    if (starterPackId == null && !difficulty.HasValue)
+    {
+      _starterPackCompletion.Clear();
+      DeleteSave();
+      return;
+    }
+
+    // A pack, a difficulty or both narrow the reset to the matching pairs. Keys are collected
+    // first because the table cannot change while it is being enumerated.
+    List<(string StarterPackId, DifficultyLevel Difficulty)> keysToRemove = new List<(string StarterPackId, DifficultyLevel Difficulty)>();
+    foreach (var key in _starterPackCompletion.Keys)
+    {
+      if (starterPackId != null && key.StarterPackId != starterPackId) continue;
+      if (difficulty.HasValue && key.Difficulty != difficulty.Value) continue;
+      keysToRemove.Add(key);
+    }
+
+    if (keysToRemove.Count == 0) return;
+
+    foreach (var key in keysToRemove)
+    {
+      _starterPackCompletion.Remove(key);
+    }
+
+    if (_starterPackCompletion.Count == 0)
+    {
+      DeleteSave();
+    }
+    else
+    {
+      Save();
+    }
   }
 
   public static bool LoadProgress()
@@ -93,6 +132,14 @@
     }
   }
 
+  static void DeleteSave()
+  {
+    if (SaveExists())
+    {
+      File.Delete(SaveGameFilePath);
+    }
+  }
+
   static bool SaveExists()
   {
     if (!FileAccess.FileExists(SaveGameFilePath))
